A gravity tether does not reliably give back the link it takes on the host's weapon. If the player selects another weapon while a tether is up, ending the tether either fails with a null reference or lowers the count on the wrong weapon, and the gun that made the link stays one too high. Ending a tether twice, or reusing one that is still attached, also leaves the count wrong. Each tether should account for exactly one link on the weapon that created it, whatever is selected later. Ordinary attach and end behaviour must stay as it is.

The class comment promises that Attach raises a counter on the host's repel or attract weapon and that Die lowers it again. The code keeps that promise only under a condition the comment does not mention. Both methods find the weapon by walking through Gun.GetWeapons().SelectedWeapon at the moment they run. Attach asks which weapon is selected when the link starts, and Die asks the same question again when the link ends. Nothing in the tether ties the two answers together.

A tether lives over many frames, and the selected weapon is probably something the player can change at any time. So the second lookup can give a different object from the first. For an attract link, Die casts the SecondaryWeapon of whatever is selected now to GravityGun_Attract. If that weapon is something else, the cast yields null and the decrement throws a NullReferenceException. The repel branch has the same shape with PrimaryWeapon and LinkCount.

The exception does more harm than a wrong number. In Die the counter line sits between Emitter.Stop and base.Die, so when it throws, base.Die never runs. The tether then probably still counts as live, and the next attempt to end it goes down the same path and throws again. The gun that made the link keeps its raised count, and nothing else in Die would bring it down.

Take an attract gun with shotCount at 0. Attach raises it to 1. The host then selects a weapon whose secondary is not a GravityGun_Attract, and the tether dies. Today the cast gives null, the call throws, shotCount on the first gun stays at 1 and base.Die is skipped. With the weapon remembered, Die lowers the first gun to 0 and goes on to base.Die, and the current selection does not matter.

The quieter variant is a host carrying two weapons that both have an attract gun, call them A and B, each at 0. The link starts on A, which goes to 1, and the host then selects B. Today Die lowers B to -1 and leaves A at 1, with no exception to point at the mistake. Afterwards both end at 0, because the tether goes back to A. If these counts limit how many links a gun may hold, which seems likely but has to be checked in the gun classes, A would lose a slot and B would gain one.

The remedy I want is for the tether to hold a reference to the weapon it raised. I considered putting null checks on the casts in Die, but that only hides the exception: the first gun would still keep its count, and the two-gun case would still lower the wrong one. Ending the link as soon as the selection changes is another option, but that is a gameplay decision and would alter how long links last, so I leave it alone. Searching all of the host's weapons for the right gun would need to know more about the weapon set than this class does now, and it could not tell A from B anyway.

LinkCount and shotCount are members of two different types, so I use two private fields, HeldRepelGun and HeldAttractGun, of which at most one is set. A single field would need a common base type and a cast on the way back, which is the kind of guesswork I am trying to remove. The raising and lowering each go into a small private method, HoldLink and ReleaseLink, so the pairing can be read in one place. HoldLink still chooses its branch from Repell, while ReleaseLink goes by which field is set.

Clearing the field on release also settles a second weakness. Die has no protection against running twice for one link: on the same selected gun with shotCount at 1, a first call takes it to 0 and a second to -1. Since the class has several ways of ending a link, I would rather have the counter side tolerate a repeated call than trust that none occurs. With the field set back to null after the first release, the second call lowers nothing. Emitter.Stop and base.Die still run on every call as they do today, so only the count behaves differently.

Reuse needs care once the tether remembers a weapon. The projectile code for both guns calls Attach on tethers it has already stored, besides constructing new ones. It probably picks only dead ones, but if a live one were passed in, overwriting the remembered gun would strand its count for good. So Attach calls ReleaseLink before it takes the new ends. Today, attaching twice on one gun takes the counter from 0 to 2 for a single tether; afterwards it goes to 1, back to 0 and up to 1 again. For a tether that has already died, the release finds nothing and does nothing.

I keep what happens when the host has no matching gun at the moment of attaching. The cast still yields null and the increment still throws, as it does now, so a caller who attaches with the wrong weapon selected gets the same exception. Turning that into a silent link without a count would be a different change. Signatures stay as they are, so the constructor calls and the Attach and Die calls elsewhere need no attention. The class comment and the summary on Attach do need new wording, because they should state which weapon is lowered and that a tether holds at most one count.

One thing still has to be checked outside this class: whether either gun resets its own counter, for instance when it is deselected or fired again. If it did, a later release on the remembered gun could push the count below zero. I think that is unlikely, since the increment and decrement already treat the tether as the owner of the count, but it is worth a look.

Tests should first pin the plain case: attach, then Die, and the counter is back at its starting value, for repel and attract alike. Then comes the real regression: attach on one gun, change the selection to a weapon without a gravity gun, call Die, and expect no exception and a count of 0 on the first gun. A variant with two attract guns should show the second one untouched. Finally, a double Die should leave 0 rather than -1, and two Attach calls in a row should leave 1.

@@ -1,8 +1,10 @@
 /*
  * A kinematic, non-solid item linking a source item to a target while a gravity gun fires. It
  * emits particles from the source toward the target and drains the firing ship's health. Attach
- * raises a counter on the host's repel or attract weapon and Die lowers it again, so each Attach
- * pairs with one Die. Update ends the link when either end is missing or uninitialised, or when
+ * raises a counter on the host's repel or attract weapon and remembers that weapon; Die lowers the
+ * counter on the same weapon, whatever the host has selected by then. A tether holds at most one
+ * count at a time: attaching it again gives the old count back first, and a second Die lowers
+ * nothing. Update ends the link when either end is missing or uninitialised, or when
  * the ends are more than 400 apart; Touch ends it when the tether reaches its target.
  */
 using System;
@@ -25,6 +27,17 @@
     public static ParticleEffectManager ParticleManager;
     protected PersonalParticleEmittor Emitter;
     private bool Repell;
+
+    /// <summary>
+    /// The weapon whose LinkCount this tether has raised and not yet lowered; null when it holds
+    /// no repel link.
+    /// </summary>
+    private GravityGun_Repelle HeldRepelGun;
+    /// <summary>
+    /// The weapon whose shotCount this tether has raised and not yet lowered; null when it holds
+    /// no attract link.
+    /// </summary>
+    private GravityGun_Attract HeldAttractGun;
 
     public PlayerShip Gun;
     public PhysicsItem source;
@@ -54,10 +67,13 @@
 
     /// <summary>
     /// Sets up an existing tether, either a new one or one being reused. Die later undoes the
-    /// LinkCount or shotCount increment made here.
+    /// LinkCount or shotCount increment made here, on the weapon that is selected now.
     /// </summary>
     public void Attach(PlayerShip host, PhysicsItem GA, PhysicsItem GB, bool repell)
     {
+        // A tether reused while still attached must not leave its old count behind.
+        ReleaseLink();
+
         source = GA;
         Gun = host;
         target = GB;
@@ -72,13 +88,7 @@
 
         SetBodyType(BodyType.Kinematic);
 
-        // The as casts expect the host's selected weapon to carry a GravityGun_Repelle as primary
-        // for repel links, or a GravityGun_Attract as secondary for attract links; otherwise they
-        // yield null.
-        if (Repell)
-            (Gun.GetWeapons().SelectedWeapon.PrimaryWeapon as GravityGun_Repelle).LinkCount++;
-        else
-            (Gun.GetWeapons().SelectedWeapon.SecondaryWeapon as GravityGun_Attract).shotCount++;
+        HoldLink();
 
         IsInitialized = true;
     }
@@ -86,10 +96,8 @@
     {
         Emitter.Stop();
 
-        if (Repell)
-            (Gun.GetWeapons().SelectedWeapon.PrimaryWeapon as GravityGun_Repelle).LinkCount--;
-        else
-            (Gun.GetWeapons().SelectedWeapon.SecondaryWeapon as GravityGun_Attract).shotCount--;
+        // The host may have selected another weapon since Attach, so the selection is not used here.
+        ReleaseLink();
 
         base.Die(Killer, InstantKill);
     }
@@ -126,4 +134,42 @@
         else
             Die(null, true);
     }
+
+    /// <summary>
+    /// Raises the counter on the host's selected weapon and remembers that weapon for ReleaseLink.
+    /// </summary>
+    private void HoldLink()
+    {
+        // The as casts expect the host's selected weapon to carry a GravityGun_Repelle as primary
+        // for repel links, or a GravityGun_Attract as secondary for attract links; otherwise they
+        // yield null and the increment throws.
+        if (Repell)
+        {
+            HeldRepelGun = Gun.GetWeapons().SelectedWeapon.PrimaryWeapon as GravityGun_Repelle;
+            HeldRepelGun.LinkCount++;
+        }
+        else
+        {
+            HeldAttractGun = Gun.GetWeapons().SelectedWeapon.SecondaryWeapon as GravityGun_Attract;
+            HeldAttractGun.shotCount++;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the counter raised by HoldLink, on the same weapon. Does nothing when no link is held.
+    /// </summary>
+    private void ReleaseLink()
+    {
+        if (HeldRepelGun != null)
+        {
+            HeldRepelGun.LinkCount--;
+            HeldRepelGun = null;
+        }
+
+        if (HeldAttractGun != null)
+        {
+            HeldAttractGun.shotCount--;
+            HeldAttractGun = null;
+        }
+    }
 }
